ErrorMsg is meant to tell a caller why an entity operation failed, but it is unreliable. Select throws on a database or conversion error instead of recording it, and when no row exists it returns false with no message at all. Insert can return 0 without any message when the database hands back no ID, and it sets ID to 0 in the process. A message from an earlier failure also lingers, so a later failure can be reported with the wrong text. Every failure should leave its own message, and no call should report the text of an earlier one.

The header of this file promises that failures are kept as a message for ErrorMsg rather than thrown. Insert and Update mostly keep that promise through their try/catch blocks. Select does not. It calls SelectRows and Fill with no protection, so a failing query or a column value that Convert.ChangeType or Enum.ToObject cannot handle escapes as an exception. When the query simply finds nothing, Select returns false and leaves _error as it was. A caller that asks ErrorMsg why the load failed gets either an empty string or a message from some unrelated earlier call.

Insert has a quieter hole. It passes the result of ExecuteScalar straight to Convert.ToInt64. For DBNull that throws an InvalidCastException, which the catch turns into a message, so that case is already handled. For a null result, however, Convert.ToInt64 returns 0. ID is then overwritten with 0, Insert returns 0 as its failure value, and _error is never touched. UpdateOrInsert treats that 0 as a failure. The result wrapper in the program then reports Error(entity.ErrorMsg()), which is an empty or stale text.

The third problem ties the other two together. Nothing ever clears _error. Once an Update has failed with "Não existe o registo …", that text stays on the entity. Any later failure path that forgets to set the message, such as the no-row Select or the null-scalar Insert above, silently reports it. The message has no clear owner.

I want each of Select, Insert and Update to start by clearing _error. Then the message always belongs to the latest call. Each failure path inside them also needs to set its own text. Clearing at the start is better than clearing on success. A success path has several exits, and forgetting one reintroduces the stale message. A single assignment at the top covers all of them. I will keep the assignment inline rather than add a helper, since the file already writes _error directly in each method.

Could clearing at the start hurt subclasses that call Fail before calling base.Insert? Stock, for example, returns Fail("Produto inválido") early and only otherwise calls base.Insert. Because it returns on the Fail path, its message is never wiped. A subclass that called Fail and then carried on into base.Insert would lose its message. That pattern would already be odd, because the insert would go ahead anyway, and it probably does not occur.

For Select I will wrap the body in try/catch, as Insert and Update are wrapped, and store ex.Message on failure. When no row matches, the message reuses the wording Update already uses for a missing record, "Não existe o registo " + id + " em " + TableName, so both methods describe the same situation the same way. The return values stay the same: true when a row is filled, false when none is found. The only new false is the case that used to throw. One edge case is a failure inside Fill itself. Fill sets properties one at a time, so a conversion error partway through leaves the earlier properties with their new values. I will say that in the catch comment rather than add a copy-and-restore step, which would go beyond the goal of reporting the failure.

For Insert I will hold the scalar in a local. If it is null or DBNull, I return Fail with a message naming the table, and ID keeps its value. That matches what the existing catch comment already promises, "a result of 0, with ID unchanged". Fail sets _error and returns 0, so the caller still sees 0. Only the populated case goes on to Convert.ToInt64 and assigns ID. Checking DBNull explicitly as well as null gives a readable message in place of the InvalidCastException text, and routes both through one path.

Two examples show the difference. Take Select(42) on a table with no row 42, after an earlier Update on the same entity failed. Today it returns false and ErrorMsg still holds the old "Não existe o registo" text with the earlier ID. With the new code it returns false and ErrorMsg reads "Não existe o registo 42 em " followed by the table name. Now take an Insert whose ExecuteScalar returns null on a fresh entity. Today ID becomes 0, the call returns 0 and ErrorMsg is "". With the new code the call still returns 0, ID is untouched, and ErrorMsg names the table the insert failed on.

Besides the three methods, the file header needs to say that Select, Insert and Update clear the message when they start. ErrorMsg gets a summary explaining that its text describes the latest of those calls and is empty after a success. Fail remains the way subclasses record a refused operation before calling them. UpdateOrInsert and UpdateRow need nothing, because they delegate to Insert and Update and inherit the clearing.

Tests should pin down several cases. A Select for a missing ID should return false with the missing-record message. A Select whose row holds a value the property cannot take should return false instead of throwing. An Insert against a stub database returning null should return 0, keep ID, and give a non-empty message. A failed Update followed by a successful Update should leave ErrorMsg empty. Stock's Fail-then-return path should still report "Produto inválido".

@@ -3,9 +3,10 @@
  * updating by ID. DBEntityBase finds each type's column properties once and caches them. It fills
  * an entity from a DataRow and builds parameterized INSERT and UPDATE statements whose @p names
  * follow the column order. DBEntityList fills itself from the same SELECT, and DBEntity and
- * DBEntityExternal add static lookups by ID and by external ID. Failures are kept as a message for
- * ErrorMsg rather than thrown, and every SELECT built here orders by ID, so the first match is the
- * lowest ID.
+ * DBEntityExternal add static lookups by ID and by external ID. Failures of Select, Insert and
+ * Update are kept as a message for ErrorMsg rather than thrown; each of them clears the message
+ * when it starts, so the message always belongs to the latest call. Every SELECT built here orders
+ * by ID, so the first match is the lowest ID.
  */
 using System;
 using System.Collections.Concurrent;
@@ -132,15 +133,35 @@
 
         public virtual bool Select(long id)
         {
-            var rows = SelectRows(Database, TableName, "ID = @p0", id).Rows;
-            // When no row is found the entity keeps its current values.
-            if (rows.Count == 0) return false;
-            Fill(rows[0]);
-            return true;
+            // A new call starts without the message of an earlier one.
+            _error = "";
+            try
+            {
+                var rows = SelectRows(Database, TableName, "ID = @p0", id).Rows;
+                // When no row is found the entity keeps its current values and the error message
+                // says which record is missing.
+                if (rows.Count == 0)
+                {
+                    _error = "Não existe o registo " + id + " em " + TableName;
+                    return false;
+                }
+                Fill(rows[0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in Insert and Update, a failed query or a value Fill cannot convert becomes the
+                // error message and a result of false. Properties Fill set before the failure keep
+                // their new values.
+                _error = ex.Message;
+                return false;
+            }
         }
 
         public virtual long Insert()
         {
+            // A new call starts without the message of an earlier one.
+            _error = "";
             try
             {
                 // ID is left out so the database assigns it. The parameters follow the column
@@ -148,7 +169,11 @@
                 var cols = ColumnsOf(GetType()).Where(p => p.Name != "ID").ToArray();
                 var sql = "INSERT INTO " + TableName + " (" + string.Join(", ", cols.Select(p => p.Name)) + ") VALUES ("
                     + string.Join(", ", cols.Select((p, i) => "@p" + i)) + ") RETURNING ID";
-                ID = Convert.ToInt64(Database.ExecuteScalar(sql, cols.Select(ValueOf).ToArray()));
+                var result = Database.ExecuteScalar(sql, cols.Select(ValueOf).ToArray());
+                // A statement that gives back no ID is a failure too: ID keeps its value and the
+                // error message names the table, instead of ID silently becoming 0.
+                if (result == null || result == DBNull.Value) return Fail("Não foi possível inserir o registo em " + TableName);
+                ID = Convert.ToInt64(result);
                 return ID;
             }
             catch (Exception ex)
@@ -161,6 +186,8 @@
 
         public virtual bool Update()
         {
+            // A new call starts without the message of an earlier one.
+            _error = "";
             try
             {
                 var cols = ColumnsOf(GetType()).Where(p => p.Name != "ID").ToArray();
@@ -192,6 +219,10 @@
             return ID == 0 ? Insert() > 0 : Update();
         }
 
+        /// <summary>
+        /// Why the latest Select, Insert or Update failed; empty after one that succeeded. Fail
+        /// sets it for the checks subclasses make before calling them.
+        /// </summary>
         public string ErrorMsg()
         {
             return _error;
